Shields and heal- or damage-over-time effects hide how much they still hold. A shield's tooltip is written only when it is cast, so after a hit it still shows the original absorb amount. Heal-over-time and damage-over-time icons show only the base icon text, and their tooltips never mention the remaining pool. Skills also have no way to read what is left, so they cannot scale off a bleed or a shield.

Wanted: these effects report their live remaining amount on the icon and in the tooltip, and skill code can query it.

Today `SE_ZallaRex_SkillShield.SetLevel` adds the cast amount to `Amount`, caps it, sets the ttl and then writes `m_tooltip` once. The comment beside that write admits the flaw: the tooltip shows the amount after the latest cast, not after drains in `Absorb`. `Absorb` lowers `s.Amount` and rescales the hit, but never touches the tooltip. The icon is fine, because `GetIconText` rounds `Amount` live. The hover text is wrong as soon as the first hit lands. For example, a 50-point shield that soaks a 30-point hit holds 20, yet its tooltip still says "Absorbs 50 damage".

The heal-over-time and damage-over-time effects are worse off. `SE_ZallaRex_SkillHot` and `SE_ZallaRex_SkillDot` each keep a private `_left` pool and drain it once per second, but nothing exposes it. The Hot class has no `GetIconText` override. The Dot class has one that only forwards to `base.GetIconText()`, which looks like a placeholder for exactly this readout. Neither sets a tooltip. Both classes also repeat the same `SetLevel` and `UpdateStatusEffect` body. The only difference is what happens to `per` on the owning client: one heals, the other builds an untyped `HitData` and calls `Damage`.

Since the pool logic is shared, I want one place that owns the pool, its ticking and its display. I'll add an abstract `SE_ZallaRex_SkillPool : SE_Stats` that holds `_left` and `_tick`. Its `SetLevel` adds `Max(0, skillLevel)` to the pool and sets `m_ttl = Max(1, itemLevel)`. Its `UpdateStatusEffect` keeps the current order exactly: wait for a full second, reset `_tick` to 0, split `_left` over `Max(1, GetRemaningTime())`, drain on every client, and pay out only when the `ZNetView` is owned. The payout becomes an abstract `Pay(float)`. Hot implements it with `m_character.Heal(amount)`. Dot implements it with the same `HitData` it builds today, still untyped, still with no attacker, and still with the `Damage` call wrapped in a swallowing try. The old comments about reset-to-zero, the even split and draining on every client move with the logic, so they stay true. The pointless Dot `GetIconText` override goes away because the base now does something real.

I considered putting the readout straight into each of the two classes, leaving the duplication in place. That would mean three copies of the tooltip bookkeeping, counting the shield. Future changes to tick timing would also have to be made twice. Keeping `SE_Stats` as the pool's base leaves `m_ttl`, `m_tooltip`, `m_speedModifier` and `GetRemaningTime` where they were. Hot and Dot keep their names and remain concrete, so `HotType`, `Dot` and any `is SE_ZallaRex_SkillDot` check elsewhere still work. `Add<T>` only ever registers the concrete subclasses, so the abstract base is never instantiated as a status effect.

For the icon, the pool takes the base text, which is probably the remaining-time string, and puts the rounded amount above it. This matches how the stacked buffs and debuffs already put "x3" on a line above the base text. If the base text is empty, the icon shows the amount alone. For the tooltip, I don't want to overwrite something the registration might have set, unlike the shield, which always owned its tooltip. So the first refresh stores `m_tooltip` (or an empty string) as the base, and every refresh writes that base plus a line such as "Heals 27 more health" or "Deals 35 more damage". Storing the base once also keeps refreshes from stacking up lines. The refresh runs after each `SetLevel` and after each drain, before the owner check, so every client's tooltip follows its own copy of the pool.

For the shield, the tooltip string moves into an `internal RefreshText()` on `SE_ZallaRex_SkillShield`. `SetLevel` calls it, and so does `Absorb` right after `s.Amount -= taken`. The text stays "Absorbs N damage", with the same rounding. Only the moment it is written changes. I'll rewrite the comment above it, which would otherwise turn false, and note in the `Absorb` summary that each drained shield rewrites its tooltip. A fully drained shield shows "Absorbs 0 damage" for the instant before its 0.01 ttl expires, which is accurate.

Callers also need to read these numbers. I'll add `Remaining(Character, int)` in the Reads region, next to `Stacks`, and write it the same null-tolerant way. It returns the shield's `Amount` or the pool's `Left`, clamped at 0, and returns 0 for a null character, a missing effect or any other effect type. Returning 0 for buffs and debuffs, instead of borrowing stacks, keeps the two questions separate; `Stacks` already answers the other one. A `MineLeft(hash)` sits next to `Mine` for the local-player case. I'll also add `ShieldOn(Character)`, which sums `Amount` over every `SE_ZallaRex_SkillShield` in `GetStatusEffects()`. `Absorb` drains every shield regardless of hash, so the total absorb a character has is a number a skill or HUD will probably want. The region title and the class header comment get a few words to mention these reads.

Here is a worked heal example. A cast of `Hot(c, bloom, 30, 10)` currently shows only the base icon text and no pool information. After the change the icon reads "30" above the time, and the tooltip gains "Heals 30 more health". On the first tick, with about 9 s remaining, per is about 3.33, `_left` becomes about 26.67, and the icon and tooltip both say 27. `Remaining(c, bloom)` returns about 26.67, where today no such query exists. At the final second `Max(1)` still pays out the whole rest, `_left` reaches 0, and the readout shows 0 until the effect expires.

Here is a shield example. `Shield(me, hash, 50, 20)` gives `Amount` 50 and the tooltip "Absorbs 50 damage". An incoming 30-point hit reaches `Absorb`, which takes 30, scales the hit by 0 and leaves 20. Today the tooltip stays at 50. After the change it reads "Absorbs 20 damage". `Remaining(me, hash)` and `ShieldOn(me)` both return 20. With two shields of 30 and 10 and a 35-point hit, the first drains to 0 and the second to 5. Each tooltip updates, and `ShieldOn` returns 5.

Edge cases follow. The heal and damage amounts reaching `Heal` and `Damage` do not change. `HealPre` still scales heal ticks, because the call goes through the same `Heal(float)` overload. The pool's `Left` can land a hair above or below zero through float division, so the read clamps at 0 and the icon rounds. A non-owning client keeps its own draining copy of the pool, as it does today, so its readout follows the owner's closely. Shield drains happen only where `Absorb` runs, which is probably the owner, so other clients' shield tooltips can still lag. That is no worse than their icons today.

One thing to check: the pool's private fields are not serialized, so an instantiated clone probably starts with an empty pool and a null stored tooltip. The first `SetLevel` then captures the registered tooltip rather than an appended one. The `_baseTip == null` guard holds even if a clone somehow arrived with a value, because only null triggers the capture.

A test should pin down several things. A fresh pool effect's tooltip is the registered text plus exactly one amount line, even after several casts and ticks. The per-tick amount stays `_left / Max(1, remaining)`, exactly as before. Dot still deals its tick only on the owner. `Absorb` leaves each shield's tooltip matching its rounded `Amount`. `Remaining` returns 0 for a null character, a buff hash and a missing effect. `ShieldOn` sums across different shield hashes.

@@ -77,28 +77,39 @@
             if (Cap > 0f) Amount = Mathf.Min(Amount, Cap);
             // Duration is at least 1 s, and each cast replaces the ttl rather than extending it.
             m_ttl = Mathf.Max(1, itemLevel);
-            // The tooltip is only rebuilt here, so it shows the amount after the latest cast, not
-            // after drains in Absorb.
-            m_tooltip = $"Absorbs {Mathf.RoundToInt(Amount)} damage";
-        }
+            // The tooltip is rebuilt here and again after every drain in Absorb, so it always shows
+            // what is left.
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip from the current Amount. Absorb calls it after each drain.
+        /// </summary>
+        internal void RefreshText() => m_tooltip = $"Absorbs {Mathf.RoundToInt(Amount)} damage";
 
         public override string GetIconText() => Mathf.RoundToInt(Amount).ToString();
     }
 
-    public class SE_ZallaRex_SkillHot : SE_Stats
+    /// <summary>
+    /// Shared pool for heal- and damage-over-time effects. skillLevel is the amount added to the
+    /// pool; itemLevel is the duration in seconds. The icon and tooltip show what is left.
+    /// </summary>
+    public abstract class SE_ZallaRex_SkillPool : SE_Stats
     {
-        // Remaining heal, drained 1/sec at the instance's own rate (re-casting just
-        // tops more in). Owner-only so MP targets don't sync twice.
+        // Remaining pool, drained 1/sec at the instance's own rate (re-casting just
+        // tops more in).
         private float _left, _tick;
-
-        /// <summary>
-        /// skillLevel is the total heal added to the pool; itemLevel is the duration in seconds.
-        /// </summary>
+        // Tooltip as registered, kept so the live amount line replaces itself instead of piling up.
+        private string _baseTip;
+
+        public float Left => _left;
+
         public override void SetLevel(int itemLevel, float skillLevel)
         {
             base.SetLevel(itemLevel, skillLevel);
             _left += Mathf.Max(0f, skillLevel);
             m_ttl = Mathf.Max(1, itemLevel);
+            RefreshText();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -110,56 +121,66 @@
             // instead of firing extra ticks.
             _tick = 0f;
             // The pool is spread evenly over the time left. Example: 30 left with 10 s remaining
-            // heals 3 this tick. In the last second Max(1) pays out the whole rest.
+            // pays 3 this tick. In the last second Max(1) pays out the whole rest.
             float per = _left / Mathf.Max(1f, GetRemaningTime());
-            // The pool drains on every client, so non-owners keep the same remaining amount even
-            // though only the owner heals.
+            // The pool drains on every client, so non-owners keep the same remaining amount (and
+            // readout) even though only the owner pays it out.
             _left -= per;
+            RefreshText();
             var nv = m_character.GetComponent<ZNetView>();
-            if (nv != null && nv.IsOwner()) m_character.Heal(per);
+            if (nv != null && nv.IsOwner()) Pay(per);
+        }
+
+        // Runs on the owning client only, once per tick, with that tick's share of the pool.
+        protected abstract void Pay(float amount);
+
+        // The tooltip line for the rounded amount still in the pool.
+        protected abstract string Describe(int amount);
+
+        internal void RefreshText()
+        {
+            if (_baseTip == null) _baseTip = m_tooltip ?? "";
+            string line = Describe(Mathf.RoundToInt(Mathf.Max(0f, _left)));
+            m_tooltip = _baseTip.Length == 0 ? line : _baseTip + "\n" + line;
+        }
+
+        // The rounded pool sits above the base text, like the "x3" line on stacked effects.
+        public override string GetIconText()
+        {
+            string left = Mathf.RoundToInt(Mathf.Max(0f, _left)).ToString();
+            string time = base.GetIconText();
+            return string.IsNullOrEmpty(time) ? left : $"{left}\n{time}";
         }
     }
 
-    public class SE_ZallaRex_SkillDot : SE_Stats
+    public class SE_ZallaRex_SkillHot : SE_ZallaRex_SkillPool
     {
-        // Pooled DoT, ticked 1/sec by the owning client.
-        private float _left, _tick;
-
-        /// <summary>
-        /// skillLevel is the total damage added to the pool; itemLevel is the duration in seconds.
-        /// </summary>
-        public override void SetLevel(int itemLevel, float skillLevel)
-        {
-            base.SetLevel(itemLevel, skillLevel);
-            _left += Mathf.Max(0f, skillLevel);
-            m_ttl = Mathf.Max(1, itemLevel);
-        }
-
-        public override void UpdateStatusEffect(float dt)
-        {
-            base.UpdateStatusEffect(dt);
-            _tick += dt;
-            if (_tick < 1f || m_character == null || m_character.IsDead() || _left <= 0f) return;
-            _tick = 0f;
-            // Same even split as the heal-over-time: 40 left with 8 s remaining deals 5 this tick.
-            float per = _left / Mathf.Max(1f, GetRemaningTime());
-            _left -= per;
-            var nv = m_character.GetComponent<ZNetView>();
-            if (nv == null || !nv.IsOwner()) return; // single damage event, replicated
+        // Remaining heal. Owner-only so MP targets don't sync twice.
+        protected override void Pay(float amount) => m_character.Heal(amount);
+
+        protected override string Describe(int amount) => $"Heals {amount} more health";
+    }
+
+    public class SE_ZallaRex_SkillDot : SE_ZallaRex_SkillPool
+    {
+        // Pooled DoT, ticked 1/sec by the owning client (single damage event, replicated).
+        // Same even split as the heal-over-time: 40 left with 8 s remaining deals 5 this tick.
+        protected override void Pay(float amount)
+        {
             var hit = new HitData();
             hit.m_point = m_character.GetCenterPoint();
             hit.m_dir = Vector3.up;
             // The tick is untyped generic damage, with no attacker set.
-            hit.m_damage.m_damage = per;
+            hit.m_damage.m_damage = amount;
             // A throwing Damage call is swallowed so the status effect keeps updating.
             try { m_character.Damage(hit); } catch { }
         }
 
-        public override string GetIconText() => base.GetIconText();
+        protected override string Describe(int amount) => $"Deals {amount} more damage";
     }
 
-    // Spell core plumbing: status keys, player/remote buff+debuff+DOT, enemy
-    // sensing, scaled projectile hits, attack-speed effects, hit events.
+    // Spell core plumbing: status keys, player/remote buff+debuff+DOT, pool and
+    // shield reads, enemy sensing, scaled projectile hits, attack-speed effects, hit events.
     internal static class SkillEffects
     {
         /// <summary>
@@ -228,7 +249,7 @@
         }
         #endregion
 
-        #region Reads: stacks and presence of an effect
+        #region Reads: stacks, presence and remaining amounts of an effect
 
         /// <summary>
         /// Returns 0 when absent or c is null. Any other effect on the hash counts as 1, and so
@@ -245,10 +266,41 @@
 
         internal static bool Has(Character c, int hash) => Stacks(c, hash) > 0;
         internal static bool Mine(int hash) => Has(Player.m_localPlayer, hash);
+        // Remaining shield or pool amount of the hash on the local player; 0 without one.
+        internal static float MineLeft(int hash) => Remaining(Player.m_localPlayer, hash);
         internal static void Remove(Character c, int hash)
         {
             // Null managers and exceptions are ignored, so removal never throws.
             try { c?.GetSEMan()?.RemoveStatusEffect(hash, true); } catch { }
+        }
+
+        /// <summary>
+        /// Amount still held by a shield, heal-over-time or damage-over-time effect on the hash.
+        /// Returns 0 when absent, when c is null, or when the hash is any other kind of effect.
+        /// </summary>
+        internal static float Remaining(Character c, int hash)
+        {
+            var sem = c != null ? c.GetSEMan() : null;
+            var se = sem != null ? sem.GetStatusEffect(hash) : null;
+            if (se is SE_ZallaRex_SkillShield s) return Mathf.Max(0f, s.Amount);
+            if (se is SE_ZallaRex_SkillPool p) return Mathf.Max(0f, p.Left);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Total absorb across every shield on c, whatever its hash, the same set Absorb drains.
+        /// Returns 0 when c is null or has no shield.
+        /// </summary>
+        internal static float ShieldOn(Character c)
+        {
+            var sem = c != null ? c.GetSEMan() : null;
+            if (sem == null) return 0f;
+            float total = 0f;
+            foreach (var se in sem.GetStatusEffects())
+            {
+                if (se is SE_ZallaRex_SkillShield s && s.Amount > 0f) total += s.Amount;
+            }
+            return total;
         }
         #endregion
 
@@ -561,7 +613,8 @@
 
         /// <summary>
         /// Example: a 50 hit on a 30 shield absorbs 30 and scales the hit by 20/50 = 0.4. Several
-        /// shields drain in turn, each seeing what the previous one left.
+        /// shields drain in turn, each seeing what the previous one left, and each drained shield
+        /// rewrites its tooltip to the amount it still holds.
         /// </summary>
         private static void Absorb(Character target, HitData hit)
         {
@@ -574,6 +627,7 @@
                 if (dmg <= 0f) return;
                 float taken = Mathf.Min(dmg, s.Amount);
                 s.Amount -= taken;
+                s.RefreshText();
                 hit.ApplyModifier((dmg - taken) / dmg);
                 ShieldAbsorbed?.Invoke(s, taken);
                 // An emptied shield gets a tiny ttl so it expires on its next update.
